A rewarded ad can pay out more than once for a single show. After an interstitial or incentive video ends, the stored callback stays in place. A repeated or late end message from the Java side runs the same show's events again. That means a second 发放奖励 for reward3 on a duplicate close, or for reward1 on a duplicate completion. Each show should deliver its end events and its reward exactly once.

Today ShowInsert and ShowVideo store the clone in insertCallback or videoCallback, and TJ360Ads_OnCallback never clears those fields when an ad ends. The field comment even says so. For reward3, ShowAD hangs 发放奖励 on 关闭, so every Insert onADClosed that reaches the handler grants a reward to whatever show was last stored. For reward1 the reward hangs on 结束. The onADComplete branch nulls the 关闭 entry afterwards, but it leaves 结束 attached and the field populated. Take "x=Incent|onADComplete" arriving twice: 结束 runs twice and 发放奖励 fires twice. Take "x=Insert|onADClosed" arriving twice after one reward3 show: 关闭 runs twice and so does the reward. Anything the Java side repeats, or delivers after the game has moved on, replays against a show that is already over.

The fix is to treat onNoAD, onADClosed and, for the video, onADComplete as the end of a show and forget the stored callback at that point. With that change, the two examples above give one 发放奖励 each, and the second message finds a null field and does nothing. I clear the field before running the events. I hold the object in a local named ended and run the events on that. The order matters because a 关闭 or 没有广告 handler may well start the next ad straight away. That goes through ShowAD and sets the field to a fresh clone. If I cleared afterwards, I would wipe the new show's callback and lose its events.

The code itself suggests another route: extend the existing trick of calling Set on individual entries, for example also setting 结束 to null after completion and 关闭 after an interstitial close. I prefer clearing the field. Nulling entries one by one on a clone that is still stored has to be repeated for every event kind that could fire again. It also still lets exposure or no-ad messages reach a finished show. Once the field is cleared on completion, the Set(关闭, null) call is redundant. A completed video's closing onADClosed now finds videoCallback null, so 关闭 still runs only once, and I drop that call and reword its comment. The field comment that says nothing clears the field also has to change.

The cases to watch are these. onADReceive, onADExposure and onADClicked do not end a show, so they leave the field alone. The current code already assumes onADComplete comes before onADClosed for a finished video; that is probably what the Java side does, and it still has to be checked. If the order were reversed, clearing on close would drop the reward, though that order is already broken today because 关闭 runs twice. The new locals share one name, but each sits in its own braced case block, so they do not clash.

A test should show one reward3 interstitial followed by two Insert onADClosed messages, and expect 发放奖励 exactly once. It should show a reward1 video, send onADComplete then onADClosed, and expect 结束 and 关闭 once each, with a repeated onADComplete giving no further reward. It should also check that a 关闭 handler which immediately shows another interstitial leaves that new callback stored, so the new show still gets its own close.

@@ -30,8 +30,9 @@
         CallbackInfo bannerCallback;
         /// <summary>
         /// Set by ShowInsert and ShowVideo. Each new show overwrites its field, so later messages
-        /// for that kind reach only the most recent show, and nothing here clears the field when an
-        /// ad ends.
+        /// for that kind reach only the most recent show. TJ360Ads_OnCallback clears the field as
+        /// soon as an ad ends (no ad, closed or completed), so a repeated or late end message finds
+        /// null and cannot run that show's events, or its reward, a second time.
         /// </summary>
         CallbackInfo insertCallback;
         CallbackInfo videoCallback;
@@ -131,7 +132,11 @@
                                 {
                                     if (insertCallback != null)
                                     {
-                                        insertCallback.Run(global::VELMENEX.DevKit.EventType.没有广告);
+                                        // The show has ended. Forget it before running its events,
+                                        // so a handler that starts a new show keeps the new field.
+                                        var ended = insertCallback;
+                                        insertCallback = null;
+                                        ended.Run(global::VELMENEX.DevKit.EventType.没有广告);
                                     }
 
                                     break;
@@ -149,7 +154,9 @@
                                 {
                                     if (insertCallback != null)
                                     {
-                                        insertCallback.Run(global::VELMENEX.DevKit.EventType.关闭);
+                                        var ended = insertCallback;
+                                        insertCallback = null;
+                                        ended.Run(global::VELMENEX.DevKit.EventType.关闭);
                                     }
 
                                     break;
@@ -179,7 +186,9 @@
                                 {
                                     if (videoCallback != null)
                                     {
-                                        videoCallback.Run(global::VELMENEX.DevKit.EventType.关闭);
+                                        var ended = videoCallback;
+                                        videoCallback = null;
+                                        ended.Run(global::VELMENEX.DevKit.EventType.关闭);
                                     }
 
                                     break;
@@ -190,11 +199,13 @@
                                     {
                                         // Order matters here. 结束 runs first and fires the 发放奖励
                                         // handler that ShowAD attached for reward1; only then does
-                                        // 关闭 run. Afterwards the 关闭 entry on this same object is
-                                        // Set to null.
-                                        videoCallback.Run(global::VELMENEX.DevKit.EventType.结束);
-                                        videoCallback.Run(global::VELMENEX.DevKit.EventType.关闭);
-                                        videoCallback.Set(global::VELMENEX.DevKit.EventType.关闭, null);
+                                        // 关闭 run. The field is cleared first, so the onADClosed
+                                        // that follows a completed video finds null and does not
+                                        // run 关闭 a second time.
+                                        var ended = videoCallback;
+                                        videoCallback = null;
+                                        ended.Run(global::VELMENEX.DevKit.EventType.结束);
+                                        ended.Run(global::VELMENEX.DevKit.EventType.关闭);
                                     }
 
                                     break;
@@ -203,7 +214,9 @@
                                 {
                                     if (videoCallback != null)
                                     {
-                                        videoCallback.Run(global::VELMENEX.DevKit.EventType.没有广告);
+                                        var ended = videoCallback;
+                                        videoCallback = null;
+                                        ended.Run(global::VELMENEX.DevKit.EventType.没有广告);
                                     }
 
                                     break;
